The data-flow objects come in many interface versions: the unnumbered one, 4 through 9 as COM coclasses, and 10 as a managed class. Yet a caller holding one of them has no simple way to learn which versions the object actually answers to. Today the only route is to try casts one by one and catch the failures, or to assume the server is new enough. Callers need to check whether an instance supports a given version, and to find the highest version it supports, before they use the newer members. This must work for COM objects and for the managed version-10 class alike.

This file declares the coclass interfaces for the data-flow objects. The unnumbered TelDSTDataFlow and TelDSTDataFlow5 through TelDSTDataFlow9 carry ComImport and CoClass, so "new" on them creates the matching class. TelDSTDataFlow10 has neither and only serves as the interface of a managed class. ITelDSTDataFlow4 adds nothing to ITelDSTDataFlow except dual dispatch. Every data-flow version also takes _ITelDSTDataFlowEvents_Event, so subscribing to Event works the same on each of them, and the shared-event comment says so. Nothing comparable exists for the version itself. Once a caller holds some data-flow object, the file offers no way to ask which of the numbered interfaces that object really implements.

In practice that matters. A client such as the one that subscribes with DataFlow.Event += DataFlow_Event gets one object and may want to call members that only exist from version 7 or 9 on. Today it has two options. It can cast with (ITelDSTDataFlow9)flow and catch InvalidCastException when the server is older. Or it can write its own ladder of "is" checks, and it has to know that versions 2 and 3 have no interface here and that 4 is a separate interface from the unnumbered one. That knowledge belongs to this file, which is the one place that declares all the versions together. So the answer belongs here too.

I want two operations. The first tells whether an object supports one given version. The second returns the highest version it supports. I will put them in a small static class at the end of the namespace, next to the enum. There is no instance state to keep, and the operations have to accept any object: a COM RCW created through any of the coclass interfaces, or the managed TelDSTDataFlow10Class from the stubs. For that reason the parameter is typed as object and not as some common interface.

The check for a single version is a switch on the number. Each case tests "dataFlow is" the interface of that version: ITelDSTDataFlow for 1, ITelDSTDataFlow4 for 4, and so on up to ITelDSTDataFlow10. On a COM object the "is" test makes the runtime call QueryInterface, so the answer comes from the server object itself and not from the coclass through which it was created. On the managed class it is an ordinary type test. I considered having the highest-version search rely on each interface extending the one before it, and then testing only from the top. Only ITelDSTDataFlow4 extending ITelDSTDataFlow and ITelDSTDataFlow5 extending ITelDSTDataFlow4 are certain, and the later links are probably there but still have to be checked. Testing each version directly avoids that assumption altogether.

The numbering needs a convention. The unnumbered interface counts as version 1, and I say so in the comment on the Latest constant. Versions 2 and 3 have no interface in this file, so the switch falls through to default and returns false for them. The same happens for 0, negatives, or anything above 10. Returning false for unknown numbers, instead of throwing, keeps the highest-version loop simple. A caller asking "do you support 11" also gets the honest answer: this assembly knows nothing of 11.

The highest-version search counts down from Latest, which is 10, to 1 and returns the first version that Supports accepts. If none is accepted, it returns 0. A null argument needs no guard. "null is ITelDSTDataFlow" is false for every case, so null simply yields false and 0. I state this in the doc comments so that nobody adds a throwing guard later and breaks callers that rely on it.

Some examples. Take an object that answers to ITelDSTDataFlow7 but not to 8, 9 or 10. Today a caller that casts it to ITelDSTDataFlow9 gets an InvalidCastException. With the new lines, Supports(flow, 9) is false, Supports(flow, 7) is true, and the highest-version search returns 7 after failing on 10, 9 and 8. An instance of the managed TelDSTDataFlow10Class implements TelDSTDataFlow10 and so ITelDSTDataFlow10, which gives 10 right away. Passing null gives 0, and Supports(flow, 3) gives false for any flow.

Nothing existing changes behaviour. The coclass interfaces, their Guids and CoClass attributes, the event interface and the enum stay as they are. All the class declarations in other files still implement exactly what they do today. The only other places I touch are comments. The header comment gains a sentence about the new helper. The summary above the data-flow versions points to the helper as the way to find out which version an object supports, in place of a cast. The TelDSTDataFlow10 summary notes that, although "new" cannot be used on it, an instance can still be asked about version 10. The ITelDSTDataFlow4 summary notes that version 4 is checked as its own interface even though it adds no members. None of those comments becomes false; they only gain the cross-reference.

Choosing Latest as a public const has a consequence: a future version 11 needs the constant raised and a new case added together. Putting both in this file keeps them next to the interface declaration that would be added at the same time. A const is also baked into callers at compile time. That is acceptable here, because the only use inside the library is the loop bound, and callers that read it only want to know what this assembly declares.

A test should check that the managed version-10 stub gives 10 from the highest-version search and true from Supports for 10, and that null gives 0 and false. It should also check that 2, 3, 0 and 11 give false for any object. With a plain object that implements none of the interfaces, the result must be 0. If a test double implements only ITelDSTDataFlow4, it should yield 4 and not 1, which confirms that the search order goes from the top down.

@@ -5,7 +5,9 @@
  * creates the named class. The data-flow coclasses also derive from _ITelDSTDataFlowEvents_Event,
  * so a handler added to Event on any version is wired through the event provider to the COM
  * connection point. TelDSTDataFlow10 has no ComImport or CoClass, so "new" cannot be used on it
- * and it serves only as the interface its class implements.
+ * and it serves only as the interface its class implements. TelDSTDataFlowVersions, at the end of
+ * the namespace, tells which of these data-flow versions a given object answers to, for COM objects
+ * and the managed version-10 class alike.
  */
 namespace TelDSTClient4.Net
 {
@@ -25,7 +27,8 @@
     public interface TelDSTOnBoardEvents : ITelDSTOnBoardEvents { }
     /// <summary>
     /// Every data-flow version from here on adds _ITelDSTDataFlowEvents_Event, so subscribing works
-    /// the same way whichever version a caller holds.
+    /// the same way whichever version a caller holds. To learn which version an object supports,
+    /// ask TelDSTDataFlowVersions instead of casting and catching InvalidCastException.
     /// </summary>
     [ComImport, Guid("37EB7ACA-5866-4368-9558-ECCF13BEEC09"), CoClass(typeof(TelDSTDataFlowClass))]
     public interface TelDSTDataFlow : ITelDSTDataFlow, _ITelDSTDataFlowEvents_Event { }
@@ -41,6 +44,8 @@
     public interface TelDSTDataFlow9 : ITelDSTDataFlow9, _ITelDSTDataFlowEvents_Event { }
     /// <summary>
     /// Its class is the managed stand-in of the acquisition server (stubs/TelDST), not a COM class.
+    /// "new" cannot be used on it, but TelDSTDataFlowVersions.Supports(x, 10) still tells whether an
+    /// instance implements it.
     /// </summary>
     public interface TelDSTDataFlow10 : ITelDSTDataFlow10, _ITelDSTDataFlowEvents_Event { }
     /// <summary>
@@ -75,7 +80,8 @@
 
     /// <summary>
     /// FDual with FDispatchable makes the interface callable through both the vtable and IDispatch;
-    /// it adds no members to ITelDSTDataFlow.
+    /// it adds no members to ITelDSTDataFlow. TelDSTDataFlowVersions still checks it as version 4,
+    /// separately from the unnumbered ITelDSTDataFlow it counts as version 1.
     /// </summary>
     [ComImport, Guid("1E3D575B-56AF-4236-8800-3DE23D1C5459"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ITelDSTDataFlow4 : ITelDSTDataFlow { }
@@ -91,4 +97,54 @@
         /// </summary>
         ET_LAP_TRIGGERED = 1,
     }
+
+    /// <summary>
+    /// Tells which data-flow interface versions an object answers to. On COM objects the "is" checks
+    /// go through QueryInterface, so the answer comes from the server object whichever coclass
+    /// interface created it; on the managed TelDSTDataFlow10 class they are plain type checks.
+    /// </summary>
+    public static class TelDSTDataFlowVersions
+    {
+        /// <summary>
+        /// Highest version declared in this assembly. Version 1 stands for the unnumbered
+        /// ITelDSTDataFlow; versions 2 and 3 have no interface here.
+        /// </summary>
+        public const int Latest = 10;
+
+        /// <summary>
+        /// True if dataFlow implements the data-flow interface of the given version. Versions without
+        /// an interface here (2, 3, below 1 or above Latest) and a null dataFlow always give false.
+        /// </summary>
+        public static bool Supports(object dataFlow, int version)
+        {
+            switch (version)
+            {
+                case 1: return dataFlow is ITelDSTDataFlow;
+                case 4: return dataFlow is ITelDSTDataFlow4;
+                case 5: return dataFlow is ITelDSTDataFlow5;
+                case 6: return dataFlow is ITelDSTDataFlow6;
+                case 7: return dataFlow is ITelDSTDataFlow7;
+                case 8: return dataFlow is ITelDSTDataFlow8;
+                case 9: return dataFlow is ITelDSTDataFlow9;
+                case 10: return dataFlow is ITelDSTDataFlow10;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Highest version dataFlow implements, checked from Latest downwards; 0 if it implements
+        /// none of them or is null.
+        /// </summary>
+        public static int GetHighest(object dataFlow)
+        {
+            for (int version = Latest; version >= 1; version--)
+            {
+                if (Supports(dataFlow, version))
+                {
+                    return version;
+                }
+            }
+            return 0;
+        }
+    }
 }
